The permission walkthrough offers only Continue, and Continue always requests the current permission. Someone who does not want to decide about, say, Location yet cannot get to the next step without facing that request, and if it comes back still undetermined they stay on the same step. Please let the user pass over a step without anything being requested, through a command views can bind to as SkipCommand. Skipping the last step should finish the flow just as Continue does. Skip must be unavailable until the first step is shown, while a request is pending and once the flow is closing. Continue should otherwise behave as before.

The flow keeps only the permission types whose status is still undetermined and walks them by index. The constructor wires up a single command, ContinueCommand, and its handler always calls RequestAsync for the current type before it considers moving. If the answer is still NotDetermined the handler returns and the step stays put. The index therefore moves only after a request that ends in some other status. A user who would rather decide later has no way to say so, and a request that keeps coming back undetermined holds them on that step.

What I want is a second command that does the advancing half of Continue and none of the requesting half. That half already exists at the end of OnContinue: increment the index, then either mark the flow completed and close, or carry on with the next step. I move it into its own method and point both commands at it. The alternative of treating NotDetermined as a reason to advance would be smaller, but it would take away the retry that the existing comment describes on purpose, and it would still force the request on the user first.

The delicate part is that there are now two commands sharing one index. The default MvvmCross settings stop Continue from overlapping itself, but they say nothing about a different command. Suppose Location and Bluetooth are pending and the user taps Continue, then Skip while the Location request is open. Skip would move the index from 0 to 1, and when the request came back granted Continue would move it from 1 to 2. With two steps that counts as the end, so the flow would complete without Bluetooth ever being requested. Skip therefore has to be unavailable while a request is pending.

I express that as the command's can-execute condition, backed by one boolean, with a small helper that sets the value and raises the change so a bound button can follow it. The boolean starts false and becomes true only once Initialize has shown the first step. That matters because the list is filled while statuses are being checked: a skip accepted when only the first pending type had been added would look like skipping the last step and would close the flow too early. Comparing the index with the list count alone would not catch that.

Around the request I use try/finally, so that a request that throws does not leave Skip disabled on a screen the user is still looking at. Restoring it just before advancing is safe, because nothing is awaited between that point and the index change. When the advance runs off the end, Skip is turned off again before the flow is marked completed and the screen starts closing, so a second tap cannot complete it twice.

Continue needs one guard of its own. After the last step is skipped, the index equals the step count while the close is awaited, and a late Continue tap would index past the end of the list. The handler now returns in that case. I considered giving Continue a can-execute condition as well, but that would change the enabled state of a button views may already bind, and the early return is enough.

With the same two pending types, the present code leaves StepNumber at 1 of 2 until the Location request is answered. With the new command, Skip on Location moves StepNumber to 2 with no call to RequestAsync, and Skip on Bluetooth calls MarkCompleted once and closes. Continue on Location with a granted or denied answer still reaches step 2, and an undetermined answer still stays on step 1, now with Skip usable again.

Tests should pin those paths, plus Skip refusing to run before initialization finishes and during an unfinished request. The Android PermissionView already has a binding set for this view model, so a button can be bound to SkipCommand there separately; until then nothing changes on screen. A skipped type is never requested, so it probably stays undetermined; whether the user is offered it again depends on how the orchestrator uses completion, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Walks the user through requesting device permissions one screen at a time. Initialize checks
  * Location, Notifications and Bluetooth in that order and keeps only those whose status is still
- * undetermined. Each Continue requests the current permission and advances. When no steps remain,
- * either at start or after the last request, it tells the permission orchestrator the flow is
- * complete and closes itself.
+ * undetermined. Each Continue requests the current permission and advances; Skip advances without
+ * requesting anything. When no steps remain, either at start or after the last request or skip, it
+ * tells the permission orchestrator the flow is complete and closes itself.
  */
 using static SytaRio.Core.Common.Constants;
 
@@ -28,17 +28,24 @@
         public int StepNumber => _currentStepIndex + 1;
         public int TotalSteps => _steps.Count;
         public MvxAsyncCommand ContinueCommand { get; }
+        /// <summary>
+        /// Moves on without requesting the current permission. Unavailable until the first step is
+        /// shown, while a request is pending, and once the flow is closing.
+        /// </summary>
+        public MvxAsyncCommand SkipCommand { get; }
 
         private readonly IPermissionService _permissionService = Mvx.IoCProvider.Resolve<IPermissionService>();
         private readonly IPermissionOrchestrator _permissionOrchestrator = Mvx.IoCProvider.Resolve<IPermissionOrchestrator>();
         private readonly List<AppPermissionType> _steps = new List<AppPermissionType>();
         private int _currentStepIndex;
+        private bool _canSkip;
 
         public PermissionViewModel()
         {
             // Uses the default MvvmCross command settings, which disallow concurrent runs, so a
             // second tap while a request is pending does not start another one.
             ContinueCommand = new MvxAsyncCommand(OnContinue);
+            SkipCommand = new MvxAsyncCommand(AdvanceStep, () => _canSkip);
         }
 
         /// <summary>
@@ -58,6 +65,7 @@
             }
 
             UpdateCurrentStep();
+            SetCanSkip(true);
         }
 
         /// <summary>
@@ -111,12 +119,29 @@
         }
 
         /// <summary>
-        /// Relies on Initialize having left at least one step and the index within range.
+        /// Skipping the last step leaves the index past the end while the screen closes, so a late
+        /// tap is ignored.
         /// </summary>
         private async Task OnContinue()
         {
+            if (_currentStepIndex >= _steps.Count)
+            {
+                return;
+            }
+
             var type = _steps[_currentStepIndex];
-            var status = await _permissionService.RequestAsync(type);
+            AppPermissionStatus status;
+
+            // A skip during the request would advance the index a second time and pass over a step.
+            SetCanSkip(false);
+            try
+            {
+                status = await _permissionService.RequestAsync(type);
+            }
+            finally
+            {
+                SetCanSkip(true);
+            }
 
             // A request that still returns undetermined keeps the user on the same step so
             // Continue can retry. Granted and denied both advance.
@@ -125,9 +150,24 @@
                 return;
             }
 
+            await AdvanceStep();
+        }
+
+        private void SetCanSkip(bool canSkip)
+        {
+            _canSkip = canSkip;
+            SkipCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by Continue, once its request is answered, and Skip, which requests nothing.
+        /// </summary>
+        private async Task AdvanceStep()
+        {
             _currentStepIndex++;
             if (_currentStepIndex >= _steps.Count)
             {
+                SetCanSkip(false);
                 _permissionOrchestrator.MarkCompleted();
                 await NavigationService.Close(this);
             }
